Saving a classic CAN send message that is a data frame with fewer than 8 bytes loses its DLC. No dlc attribute is written, so the length the user configured is gone on reload. The DLC must be kept whenever it differs from the default.

In WriteCanMessage, a CanSendMessage writes "dlc" only when IsCanFd is set, when Dlc > 8, or when it is a RemoteFrame with Dlc > 0. For a classic frame the Dlc > 8 branch never applies, because classic CAN tops out at 8 and CAN FD frames are already covered by IsCanFd. So for classic data frames the only case where anything is written cannot happen. A classic data frame with Dlc 5 gets no dlc attribute at all, and neither does one with Dlc 0. The comment says the value is left out "when it can be left out", and the example it gives is dlc 8. The reader probably falls back to 8 when the attribute is missing, so shorter data frames come back as 8 bytes long.

The condition that was almost certainly meant is "the value is not the default". For data frames the default is 8. For remote frames the code treats 0 as the value that can be dropped, and I keep that as it is. Flipping the whole expression to Dlc != 8 would start writing dlc 0 for every remote frame, which changes output that is correct today. The rule now has three branches, CAN FD, remote and data. I move it into a small private static predicate at the end of the class, which is easier to read than a longer inline boolean. WriteCanMessage only calls it, and I extend the comment there with the dlc 5 example.

Here is what changes. A classic data frame with Dlc 5 writes no dlc today and will write dlc="5". A data frame with Dlc 0 will write dlc="0". A data frame with Dlc 8 still writes nothing. A remote frame with Dlc 4 still writes it, and a remote frame with Dlc 0 still writes nothing. Any CAN FD frame still writes its dlc. Nothing moves in the attribute order: remote, then dlc, then delay, then the send signals.

A test should save classic send messages with Dlc 5 and 8, and remote frames with Dlc 0 and 4. It should check that the dlc attribute is present for 5 and 4 and absent for 8 and 0. Saved files that already exist still read the same way.

@@ -566,9 +566,9 @@
       {
         CanSendMessage sendMessage = (CanSendMessage)canMessage;
         AddAttribute(node, "remote", sendMessage.RemoteFrame);
-        // Leaves out the dlc when it can be left out. A classic data frame with dlc 8 writes none.
-        // A remote frame with dlc 4, or any CAN FD frame, writes it.
-        if(sendMessage.IsCanFd || sendMessage.Dlc > 8 || (sendMessage.RemoteFrame && sendMessage.Dlc > 0))
+        // Leaves out the dlc when it can be left out. A classic data frame with dlc 8 writes none,
+        // one with dlc 5 writes it. A remote frame with dlc 4, or any CAN FD frame, writes it.
+        if(IsDlcRequired(sendMessage))
           AddAttribute(node, "dlc", sendMessage.Dlc);
         AddAttribute(node, "delay", sendMessage.SendDelay);
         WriteSendSignals(node, sendMessage.SendSignals);
@@ -604,5 +604,18 @@
           AddAttribute(node, "singleReq", true);
       }
     }
+
+    /// <summary>
+    /// Tells whether the dlc of a send message has to be stored. A classic data frame leaves it
+    /// out only for dlc 8, a classic remote frame only for dlc 0. CAN FD frames always store it.
+    /// </summary>
+    private static bool IsDlcRequired(CanSendMessage sendMessage)
+    {
+      if(sendMessage.IsCanFd)
+        return true;
+      if(sendMessage.RemoteFrame)
+        return sendMessage.Dlc > 0;
+      return sendMessage.Dlc != 8;
+    }
   }
 }
